When one experience gain covers several levels, the XP ring fills once for every level at full length, so a large reward keeps the player watching the same fill and hearing the level-up sound again and again. Designers need a setting on the bar, in the inspector, that limits roughly how long such a climb may take. A climb that would run longer should speed up to fit, still count through every level, and play the level-up sound only for the last one. Bars that leave the setting alone, and gains within one level, must behave as they do today.

The ring shows a multi-level gain as a chain of passes: it fills to the end, bumps the label, resets and tweens again, once per level gained, with a last pass to the real target. In the animated branch of SetXp the time that comes in is stored in lastAnimTime and handed to DoXpAnim unchanged. Nothing there looks at how many levels lie between currentLvl and nextLvl, so the length of the whole climb grows with every level.

With a pass time of 0.5 seconds, a gain from shown level 3 to shown level 5 is three passes, about 1.5 seconds, which is pleasant. A gain from 1 to 10 is nine fills plus the final pass, so ten passes and about 5 seconds, with levelUp played nine times. The effect is worst exactly when the reward is biggest, and the only timing input is the per-pass time.

I want the limit to apply to the climb as a whole. Simply passing a smaller _timeAnimated would also hurry ordinary gains inside one level, which are fine. Jumping straight to the last level would be short too, but it throws away the counting label, which is the point of the ring. Dividing a total budget over the passes keeps the sequence and only changes its pace. The right place is SetXp, because both level numbers are known there before the first tween starts.

The setting is a public float, maxClimbTime, next to offsetStart and offsetEnd, where designers already tune the bar. It defaults to 0, and zero or less means no limit, so existing prefabs and scenes keep their pacing. The HUD that holds this bar and initialises it with the experience module and the user's XP needs no change, since no existing signature is touched.

GetPassTime counts nextLvl - currentLvl + 1 passes, so nextLvl has to be assigned before it is called; today it is set after lastAnimTime, and the order has to turn round. If the limit is off, if there is one pass or fewer, or if the passes already fit, the incoming time comes back untouched. Otherwise each pass gets maxClimbTime / passes. With a limit of 1.5, the gain from 3 to 5 needs exactly 1.5 seconds and stays at 0.5 per pass, while the gain from 1 to 10 drops to 0.15 per pass. A drop in level gives a pass count of zero or less and so also keeps its time.

Sound needs attention as well. At 0.15 seconds per pass, nine level-up clips would most likely overlap into noise. I keep a quickClimb flag, true only when the pass time really was shortened, and in that case TweenComplete plays the clip only when currentLvl + 1 equals nextLvl, just before the label reaches the last level. In the example that is one sound, on reaching 10. A climb that fits its limit still plays a sound per level, and a shortened climb of a single level still plays its one sound.

Two limits are worth accepting. If a new quantity arrives during a climb, the budget is worked out afresh from the level shown at that moment, so a stream of updates can last longer than one limit. And a tween probably needs at least one frame to complete, so a very large gain with a tiny limit will overrun it somewhat. That is why the tooltip says the time is approximate.

A test should pin the pass time for the limit off, for a climb that exactly fits, for one that does not, and for a gain within one level even when the limit is smaller than the pass. It should also count the level-up sounds in a shortened and an unshortened climb, and check that the label ends on the same level in both.

@@ -4,6 +4,8 @@
  * and pass them to SetXp, which either snaps the ring or starts a tween. When the new level is
  * above the shown one, the tween first fills to the end. TweenComplete then plays the level-up
  * sound, bumps the label, resets to the start position and tweens again, once per level gained.
+ * When maxClimbTime is set, a climb over levels that would run longer has its passes shortened to
+ * fit, and then only the last level gained plays the sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,11 @@
     public AudioClip levelUp;
     public float offsetStart;
     public float offsetEnd;
+    [Tooltip("Approximate longest time in seconds for a climb over one or more levels. 0 means no limit.")]
+    public float maxClimbTime = 0;
 
+    // True while the current climb runs with passes shortened to fit maxClimbTime.
+    bool quickClimb;
     Image radialBar;
     float targetProgress;
     int currentLvl;
@@ -67,10 +73,27 @@
         }
         else
         {
-            lastAnimTime = _timeAnimated;
+            // The pass time depends on how many levels are left, so nextLvl has to be set first.
             nextLvl = _level + 1;
-            DoXpAnim(targetProgress, _level, _timeAnimated);
+            lastAnimTime = GetPassTime(_timeAnimated);
+            quickClimb = lastAnimTime < _timeAnimated;
+            DoXpAnim(targetProgress, _level, lastAnimTime);
         }
+    }
+
+    float GetPassTime(float _timeAnimated)
+    {
+        // Every level gained fills the ring once, and one more pass runs to the real target.
+        int passes = nextLvl - currentLvl + 1;
+
+        // A gain within one level is a single pass and always keeps its full time.
+        if (maxClimbTime <= 0 || passes <= 1 || passes * _timeAnimated <= maxClimbTime)
+        {
+            return _timeAnimated;
+        }
+
+        // Example: shown level 1 and nextLvl 10 are 10 passes, so a limit of 1.5 gives 0.15 each.
+        return maxClimbTime / passes;
     }
 
     void DoXpAnim(float _progress, int _level, float _timeAnimated)
@@ -114,7 +137,13 @@
         // chain. If the object is inactive, the chain stops early.
         if (Mathf.Abs(radialBar.fillAmount - offsetEnd) <= 0.01f && currentLvl < nextLvl)
         {
-            SoundManager.Instance.Play2DSound(levelUp, SoundManager.SoundMangerAudiomixers.SFX);
+            // In a shortened climb the passes follow each other so closely that the clips would pile
+            // up, so only the last level gained is heard.
+            if (!quickClimb || currentLvl + 1 == nextLvl)
+            {
+                SoundManager.Instance.Play2DSound(levelUp, SoundManager.SoundMangerAudiomixers.SFX);
+            }
+
             currentLvl++;
             label.text = currentLvl.ToString();
 
